The content resize adorner for containers goes on screen as soon as its provider is activated and stays until deactivation, whether or not the container itself can be seen. If the container is hidden while it is active, for example because a parent is collapsed, the resize adorner is left behind over nothing and still invites a drag. The adorner should be present only while the container is actually visible. It should disappear when the container is hidden and come back when it is shown again, without a new activation. Containers that stay visible should behave as they do now.

Activation configures the cached adorner for the model and visual, empties the Adorners collection and then puts the adorner in. Nothing there asks whether the visual can be seen, and nothing looks at it again until Deactivate empties the collection. So the adorner's presence depends only on activation, while what it decorates can come and go in between.

Take a container that is active when its parent is collapsed. Under the present code Adorners holds one adorner before the collapse and still holds one after it. What I want is a count of one, then zero, then one again once the parent is expanded. A container whose IsVisible is already false when Activate runs gets one adorner today; it should get none until it becomes visible.

The property to follow is IsVisible and not Visibility. Visibility only reflects the element's own setting, so a container inside a collapsed parent would still report Visible. IsVisible takes the ancestors into account, and FrameworkElement raises IsVisibleChanged when it flips. That gives me both the initial state and the notification without polling layout.

I considered a property on the provider that lets someone switch the adorner off. It does not fit well: the provider is registered by type through a FeatureAttribute, so there is no obvious owner who would hold the instance and flip the switch at the right moment. I also considered having the adorner hide itself, but the provider already decides what is in Adorners, and it is handed the visual directly. Keeping the decision here means the adorner does not need to know about it.

The provider therefore has to remember the visual of the current activation, which it does not do now. One helper, TrackVisual, swaps the followed visual: it unsubscribes from the old one, stores the new one and subscribes to it. The existing comment says that Activate can run again without a Deactivate in between, so the swap matters. Without it, a second activation would leave a handler on the first visual, and that element would keep the provider alive. Deactivate passes null, which ends the subscription before the collection is emptied.

A second helper, RefreshAdorner, brings the collection in line with the visual: it always clears, then adds the cached adorner only if the visual is visible. Both Activate and the event handler go through it, so there is one rule for when the adorner is present. Clearing first still guarantees that there is never more than one adorner, and the comment explaining that moves along with the call, reworded because a repeated Activate is no longer the only reason for it.

There is one awkward ordering. Hiding a container may well cause another IsVisibleChanged handler to deactivate this provider. Unsubscribing during a raise does not stop a call that is already under way, so our handler can still run after Deactivate. By then the stored visual is null, and RefreshAdorner checks for that and leaves the collection empty instead of failing. If the late call arrives after an activation for a different visual, it merely refreshes the state of the new one, which is harmless.

Configure still runs once per activation, before the visual is followed, and I do not repeat it when the container reappears, since the model and visual are the same. It still has to be checked that the adorner copes with being configured for a visual that has no size yet and shown later; that situation is already possible today, because Activate configures without looking at visibility. I also assume that the design surface reacts to Adorners changing during an activation, which is probably so but deserves a try in the running designer, as does hiding a container in the middle of a drag.

A test should pin down the count in Adorners through a few sequences: activate on a visible element and expect one; collapse its parent and expect zero; expand it and expect one, the same instance as before. Activating on a hidden element should give zero, then one when it is shown. After Deactivate, toggling the visibility must leave the collection empty. After activating for a first and then a second visual, hiding the first must not remove the adorner. The elements need to sit in a real window, since IsVisible stays false for an element that is not connected to one.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Provides a <see cref="ContainerContentResizeAdorner"/> for the visual and model that it is attached to.
+    /// The adorner is present only while that visual is visible.
     /// </summary>
     [UsesItemPolicy(typeof(ScrollableContainerEditPolicy))]
     public class ContainerContentResizeAdornerProvider : AdornerProvider
@@ -30,6 +31,10 @@
         /// A single adorner is created on first use and then reused by every later activation.
         /// </summary>
         private ContainerContentResizeAdorner _adorner;
+        /// <summary>
+        /// The visual of the current activation, or null while the provider is not active.
+        /// </summary>
+        private FrameworkElement _visual;
         #endregion //Local Members
 
         #region Constructors
@@ -58,10 +63,8 @@
             // Reconfigures the cached adorner for the new model and visual.
             this._adorner.Configure(model, visual);
 
-            // Clearing before adding keeps exactly one adorner in the collection when Activate
-            // runs again without a Deactivate in between.
-            this.Adorners.Clear();
-            this.Adorners.Add(this._adorner);
+            this.TrackVisual(visual);
+            this.RefreshAdorner();
         }
 
         /// <summary>
@@ -69,11 +72,55 @@
         /// </summary>
         public override void Deactivate()
         {
+            this.TrackVisual(null);
+
             // The cached adorner is only removed from the collection. It is kept for the next
             // Activate.
             this.Adorners.Clear();
             base.Deactivate();
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows the visibility of the given visual instead of the previous one. Null stops following.
+        /// </summary>
+        private void TrackVisual(FrameworkElement visual)
+        {
+            if (this._visual != null)
+            {
+                this._visual.IsVisibleChanged -= this.OnVisualIsVisibleChanged;
+            }
+
+            this._visual = visual;
+
+            if (this._visual != null)
+            {
+                this._visual.IsVisibleChanged += this.OnVisualIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the adorner present exactly when the followed visual is visible.
+        /// </summary>
+        private void RefreshAdorner()
+        {
+            // Clearing before adding keeps at most one adorner in the collection, also when
+            // Activate runs again without a Deactivate in between.
+            this.Adorners.Clear();
+
+            // The visual is null when a notification already under way arrives after Deactivate.
+            if (this._visual != null && this._visual.IsVisible)
+            {
+                this.Adorners.Add(this._adorner);
+            }
+        }
+
+        private void OnVisualIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.RefreshAdorner();
+        }
+        #endregion //Private Methods
     }
 }
